The download code mixes choosing the target folder with the rest of its work. It starts from an empty value, may fill it in from the project's database location, then tests it again to decide on the Documents folder. The rule is simple but hard to follow in that shape. Make the choice of folder readable on its own, with every download still landing exactly where it does today.

The block right after the busy ticket is taken decides which folder downloads go to. It declares downloadDirectory as null, casts the perspective to ProjectPerspective, and overwrites the variable with the database's directory only if the project has a folder structure and that directory is non-empty. Then it tests the same variable for emptiness to see whether any of that happened, and falls back to Documents if not. The null serves purely as a signal between the two halves, so the reader has to check every path that leaves it unset to recover a two-outcome rule.

I want the rule to live in a private method, GetDownloadDirectory, that returns the database directory as soon as it has a usable one and otherwise returns Documents. The placeholder and the second emptiness test both disappear, because reaching the end of the method already means that no project folder applies. I could flatten the conditions in place with a conditional expression, but the database directory has to be computed and then checked before use, so that would either compute it twice or keep a temporary variable in the middle of the download. A method with early returns states the rule more plainly, and the download needs just one line to obtain its folder.

Take a project perspective with a folder structure and a local database at D:\Plans\Bridge\bridge.db. Today databaseDirectory becomes D:\Plans\Bridge, is copied into downloadDirectory, and passes the later test untouched. With the method, D:\Plans\Bridge is returned directly. If the database path is just bridge.db, Path.GetDirectoryName gives an empty string; today downloadDirectory stays null and the second test picks Documents, while the method skips its early return and reaches the same Documents lookup. A perspective that is not a ProjectPerspective fails the cast, so the database path is never read and Documents is the answer both ways.

The method takes the whole IDocumentContext, since it needs both the perspective and the catalog's storage, and it can be static because it touches no instance state. I keep the call at the same point inside the busy ticket's using block, so the folder is still resolved while the busy message is active, and anything thrown by the path lookup surfaces from the same spot. The method adds no null checks of its own on the catalog or storage: it dereferences them just as the present lines do and relies on its caller in the same way. The comment explaining the rule moves with the logic and becomes the method's summary.

Nothing changes for callers, as the new method is private and the value handed on to the path building is the same string. A test should pin down three cases: a project with the folder layout and a resolvable database directory, the same project with a database path that yields no directory, and a perspective that is not a project. The first should give the database's folder and the other two Documents. Such a test probably has to go through the download itself with a substitute client and look at the target paths.

@@ -306,23 +306,7 @@
 
             using (var busyTicket = (BusyTicket) BusyManager.Instance.GetTicket(typeof(BentleyProjectWiseServiceViewModel), "BentleyProjectWise_Message_Downloading", Properties.Resources.BentleyProjectWise_Message_Downloading))
             {
-                string downloadDirectory = null;
-                var projectPerspective = documentContext.Perspective as ProjectPerspective;
-                // Files go next to the local database only when the project uses the project
-                // folder layout. Otherwise, or when no directory can be resolved, they go to the
-                // user's Documents folder.
-                if (projectPerspective != null && projectPerspective.HasProjectFolderStructure())
-                {
-                    var databaseDirectory = Path.GetDirectoryName(documentContext.Catalog.Storage.LocalDatabasePath());
-                    if (!string.IsNullOrEmpty(databaseDirectory))
-                    {
-                        downloadDirectory = databaseDirectory;
-                    }
-                }
-                if (string.IsNullOrEmpty(downloadDirectory))
-                {
-                    downloadDirectory = SystemKnownFolders.GetPath(SystemKnownFolders.KnownFolder.Documents);
-                }
+                var downloadDirectory = GetDownloadDirectory(documentContext);
 
                 // Each file maps to a path built from its own name and every ancestor's name,
                 // ordered root first, with invalid file name characters replaced by '_'. For a
@@ -537,6 +521,26 @@
             return nodeViewModel;
         }
 
+        /// <summary>
+        /// Files go next to the local database only when the project uses the project folder
+        /// layout. Otherwise, or when no directory can be resolved, they go to the user's
+        /// Documents folder.
+        /// </summary>
+        private static string GetDownloadDirectory(IDocumentContext documentContext)
+        {
+            var projectPerspective = documentContext.Perspective as ProjectPerspective;
+            if (projectPerspective != null && projectPerspective.HasProjectFolderStructure())
+            {
+                var databaseDirectory = Path.GetDirectoryName(documentContext.Catalog.Storage.LocalDatabasePath());
+                if (!string.IsNullOrEmpty(databaseDirectory))
+                {
+                    return databaseDirectory;
+                }
+            }
+
+            return SystemKnownFolders.GetPath(SystemKnownFolders.KnownFolder.Documents);
+        }
+
         private async void LoadChildren(NodeViewModel nodeViewModel, Asset asset)
         {
             this.IsLoadingContent = true;
